Late-bound callers of the zonal raster interface have to invoke its operations by DispId, but those numbers exist only as attribute arguments on the interface methods. A caller who wants Percentage has to copy the literal 0x11 (17) into their own code, or recover it by reflection. Nothing warns them that 6 to 10 are unused. I want the ids published under the operation names, with the interface itself declared from those same values so the two cannot drift apart. Callers also need a simple way to tell whether a given number is a real operation id.

The interface declares fifteen raster operations. Each one carries a DispId attribute, and the header comment says plainly that callers going through IDispatch find an operation by that number. The numbers are written as bare literals, though. The first ten are decimal, followed by a block written in hex: 0x10, 0x11, 0x12 and 0x13 for Median, Percentage, Percentile and Insularity. After that the run goes back to decimal with 20 for Convolve. The summary on Max explains that the range runs 1 to 5, skips 6 to 10 and resumes at 11. That explanation is a comment, so no code can use it.

So a managed caller who invokes through IDispatch directly, or through a "[DISPID=n]" member name, must type the number themselves. A caller who wants Percentage writes 17 or 0x11 in their own code. If they misread the run and use 6 through 10, nothing in this file would stop them at compile time. The id knowledge is already written out in one place, and nothing else can refer to it.

My plan is a small static class in the same namespace, next to the interface. It holds one public const int per operation, named like the method it identifies: Max is 1, Product is 5, Custom is 11, Median is 16, Percentage is 17, Convolve is 20, and so on. Then I rewrite every DispId attribute on the interface to take its constant, as in DispId(ZonalOpsDispIds.Percentage). An attribute argument has to be a constant expression, and a const int qualifies, so the compiled attributes carry exactly the same values. The values are the contract with the COM server, and the header insists they and the declaration order stay fixed. Under this plan nothing about the interface's metadata, its slot order or its dispatch numbers changes. The only change is that the numbers now live in a single named place.

One alternative is to leave the attributes alone and just add the constants beside them. I reject it because that creates two copies that can silently disagree. Whoever later edits one and not the other produces a class that publishes the wrong id for a method. When the attributes read from the constants, a mistake in the constants changes the attribute too, and the interface stays the single truth. Someone can also renumber an attribute by mistake, but then the fix is one obvious line.

Another alternative would be an enum. An enum member can't be used in a DispId attribute without a cast to int on every line. Every caller would also have to cast before passing it to IDispatch, which takes plain ints. Plain const ints keep both the attributes and the callers tidy. I also consider adding new members to the COM interface itself, such as a lookup method, and rule that out entirely. Adding a member changes the vtable the server implements and breaks the contract the header describes.

The gap from 6 to 10 is the one irregular part of the numbering, and it is worth a helper. I add a static IsDefined(int dispId) that returns true for 1 through 5 and for 11 through 20, and false otherwise. I write it with the constants as bounds: dispId >= Max && dispId <= Product, or dispId >= Custom && dispId <= Convolve. That way it follows the same named values instead of introducing fresh literals. For example, IsDefined(17) is true, IsDefined(8) is false because it falls in the gap, and IsDefined(0), IsDefined(21) and IsDefined(-1) are all false. Negative ids are what COM uses for special members such as DISPID_UNKNOWN, so reporting them as not an operation is right. The helper assumes both ranges are contiguous. That holds today because every number from 1 to 5 and from 11 to 20 is taken by an operation, and the class doc says so.

As for names, the constant names repeat the method names on purpose. Inside the interface a bare Max means the Max method, so the attributes use the qualified ZonalOpsDispIds.Max. Inside the static class, Max means the constant, and IsDefined relies on that. The class name has no reason to clash with anything else in the namespace, though other files in the project still need a quick check for a type with the same name.

Several comments become wrong, or at least stale, once the literals go away. The summary above Median talks about "the hex ids" and explains that 0x10 is 16. After the rewrite no hex literal appears in the attributes, and I write the constants in decimal for consistency. That summary needs to say in words that Median through Insularity take 16 to 19, continuing after Variety at 15 and ending before Convolve at 20. The Max summary keeps its description of the ranges and gains a note that the constants class names each number. The file header keeps its warning that numbers and order must not change, and adds that the numbers are now kept once, in the constants class, so callers can name them.

Nothing an existing caller does today changes. Early-bound callers go through vtable slots, which follow declaration order, and I reorder no method. Late-bound callers that already hard-code 17 still reach Percentage, because the attribute still evaluates to 17. The only visible additions are a public static class with fifteen public constants and one public static method.

A test should pin down two things. First, for each method of IZonalOps, reflection should find a DispIdAttribute whose Value equals the constant with the same name. That shows the attributes and the class agree and that every value matches the current numbering: 1 to 5, then 11 to 20. Second, IsDefined should return true for each of those fifteen values and false for 0, for each of 6 through 10, for 21 and for a negative id. If anyone ever renumbers a constant, the first test fails against the expected literal list, and that is exactly the alarm the header comment asks for.

The Percentage method also takes a Target marshalled as a VARIANT. It is unaffected, since this work touches only its attribute argument and not its signature. The same goes for Custom and its ICustomFocalFunction parameter. All fifteen signatures stay character for character as they are.

@@ -3,7 +3,9 @@
  * returns a new IRaster. Most also take a second raster, pNhd. Custom takes an
  * ICustomFocalFunction instead, and Percentage adds a Target value. Callers through IDispatch find
  * each operation by its DispId, and early-bound callers find it by its slot, so both the numbers
- * and the declaration order must stay as they are.
+ * and the declaration order must stay as they are. The numbers are kept once, in ZonalOpsDispIds,
+ * and the attributes below read them from there, so late-bound callers can name an operation's
+ * DispId instead of repeating a literal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,30 +24,30 @@
     {
         /// <summary>
         /// DispIds run from 1 to 5, skip 6 to 10, then resume at 11 and go on to 20. Late-bound
-        /// calls send these numbers, not the method names.
+        /// calls send these numbers, not the method names; ZonalOpsDispIds names each one.
         /// </summary>
-        [DispId(1)]
+        [DispId(ZonalOpsDispIds.Max)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Max([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(ZonalOpsDispIds.Min)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Min([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(ZonalOpsDispIds.Sum)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Sum([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(ZonalOpsDispIds.Difference)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Difference([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(ZonalOpsDispIds.Product)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Product([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
@@ -54,35 +56,35 @@
         /// a raster, so managed code can pass in its own implementation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(ZonalOpsDispIds.Custom)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Custom([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] ICustomFocalFunction pFunc);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(ZonalOpsDispIds.Combination)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Combination([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
-        [DispId(13)]
+        [DispId(ZonalOpsDispIds.Majority)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Majority([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
-        [DispId(14)]
+        [DispId(ZonalOpsDispIds.Minority)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Minority([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(15)]
+        [DispId(ZonalOpsDispIds.Variety)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Variety([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
         /// <summary>
-        /// The hex ids continue the decimal run: 0x10 is 16, following Variety at 15. The run goes
-        /// up to 0x13, which is 19, before Convolve at 20.
+        /// Median through Insularity take 16 to 19, continuing the run after Variety at 15 and
+        /// ending before Convolve at 20.
         /// </summary>
-        [DispId(0x10)]
+        [DispId(ZonalOpsDispIds.Median)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Median([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
@@ -91,24 +93,57 @@
         /// Target is an object marshalled as a VARIANT, so it can carry a number, a string or
         /// another automation type. The two raster arguments are the same as in Max.
         /// </summary>
-        [DispId(0x11)]
+        [DispId(ZonalOpsDispIds.Percentage)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Percentage([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd, [MarshalAs(UnmanagedType.Struct), In] object Target);
 
-        [DispId(0x12)]
+        [DispId(ZonalOpsDispIds.Percentile)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Percentile([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
-        [DispId(0x13)]
+        [DispId(ZonalOpsDispIds.Insularity)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Insularity([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
 
-        [DispId(20)]
+        [DispId(ZonalOpsDispIds.Convolve)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRaster Convolve([In][MarshalAs(UnmanagedType.Interface)] IRaster pInRas, [In][MarshalAs(UnmanagedType.Interface)] IRaster pNhd);
     }
+
+    /// <summary>
+    /// The DispIds that IZonalOps declares, for callers that invoke its operations through
+    /// IDispatch by number. The interface attributes read these same constants, so the two
+    /// cannot drift apart. The values 6 to 10 belong to no operation.
+    /// </summary>
+    public static class ZonalOpsDispIds
+    {
+        public const int Max = 1;
+        public const int Min = 2;
+        public const int Sum = 3;
+        public const int Difference = 4;
+        public const int Product = 5;
+        public const int Custom = 11;
+        public const int Combination = 12;
+        public const int Majority = 13;
+        public const int Minority = 14;
+        public const int Variety = 15;
+        public const int Median = 16;
+        public const int Percentage = 17;
+        public const int Percentile = 18;
+        public const int Insularity = 19;
+        public const int Convolve = 20;
+
+        /// <summary>
+        /// Returns true when dispId belongs to one of the IZonalOps operations, and false for the
+        /// unused 6 to 10 and for anything outside 1 to 20. Both ranges are fully taken.
+        /// </summary>
+        public static bool IsDefined(int dispId)
+        {
+            return (dispId >= Max && dispId <= Product) || (dispId >= Custom && dispId <= Convolve);
+        }
+    }
 }
